The upgrader tests repeat the same final-version check by hand. Each test reads the EdeNew entry out of the version dictionary and compares it to a bare number. The number 44 is typed in two places that must always agree on where a full upgrade ends.

The first test also builds its list of created view names inline, with a comment needed to explain the string splitting. That hides what the test is checking.

I'd like these tests to state their intent directly: which version EdeNew should end at, and which views the upgrade created. No check may be loosened, and all three test names stay as they are.

The three tests share one shape. Each one prepares `versions`, calls `UpgradeAsync`, and then asserts on `versions[LordarenDatabases.EdeNew]` and on `server.Batches` or the thrown error. The final-version assertion is written out in full every time. Two of those copies hard-code 44, the target of the last migration: `UpgradesANewDatabaseToVersion44` and `RunsOnlyTheMigrationsAboveTheDatabaseVersion`.

When the next migration is added, both literals have to be found and bumped together. Nothing in the file ties them to each other. The third test asserts 2, which means something different: where the run stopped, not where a full upgrade ends. A reader sees three bare numbers with no hint that two of them are the same fact.

The other awkward spot is in the first test. The view names are pulled out with `server.Batches.Where(...).Select(sql => sql.Split()[2]).ToList()`, inline, and a two-line comment explains why index 2 is the name. The assertion that follows cares only about "the views this upgrade created". The parsing detail sits in the middle of the test body and pushes the real check further down.

I want one named constant for the version the last migration targets, `LatestVersion`, set to 44. I want one small helper, `AssertEdeNewAt(int expected)`, that performs the existing `Assert.Equal(expected, versions[LordarenDatabases.EdeNew])`. And I want a `CreatedViews()` helper that returns the names taken from the `CREATE VIEW ` batches, with the explanation of `Split()[2]` moved into its doc comment. The two full-upgrade tests then read `AssertEdeNewAt(LatestVersion)`. The stopping test reads `AssertEdeNewAt(2)`.

I keep the helper's parameter an `int` and pass it straight into `Assert.Equal` against the indexer. That is exactly what happens today with the literals 44 and 2. Whatever type the `VersionDbDictionary` indexer returns, the overload resolution is the same as before. I considered a typed `EdeNewVersion` property instead, but that would force me to commit to the indexer's return type.

I don't want to write the starting value in `RunsOnlyTheMigrationsAboveTheDatabaseVersion` as `LatestVersion - 2`. That test pins down two specific batches, the `CREATE PROCEDURE arsoe.sp_getcol_BOV_VeauxSoumisCPB` one and the `ALTER VIEW arsoe.ANRG` one. Those belong to the migrations targeting 43 and 44. If the start were computed relative to the latest version, a new migration would silently shift which migrations run, while the expected batches stayed the same. The literal 42 and its comment describe a fixed situation, so they stay.

The test method name `UpgradesANewDatabaseToVersion44` also stays. Renaming it is outside this task.

For `CreatedViews()` I return `ToArray()` rather than `ToList()`. The caller only uses `views.Any(...)`, and an array needs no new `using` for `List<T>`. The behaviour is identical.

Take a batch "CREATE VIEW arsoe.X AS ...". Today it yields "arsoe.X", and so does the helper, because it runs the same `Where` and `Select`. If some batch were "TRUNCATE TABLE arsoe.X;", the `DoesNotContain` check fails now and still fails afterwards. A batch starting "ALTER VIEW arsoe.ANRG" does not start with "CREATE VIEW ", so it is excluded from the names both before and after.

For the versions: after a full upgrade from no entry, the dictionary holds 44. `AssertEdeNewAt(LatestVersion)` compares against 44, just as the removed literal did. In the stopping test, Elevage is set to 3 and the upgrader throws at `Migrate0002To0003`. The entry holds 2, and `AssertEdeNewAt(2)` checks exactly that.

No assertion is dropped or loosened. The exact message check in the stopping test is untouched. So are the `Assert.Collection` over the two batches, the first-batch `CREATE USER` comparison, the `CREATE SYNONYM` containment check and the `ALTER VIEW arsoe.ANRG` check on the last batch.

The comment in the first test about `Split()[2]` moves to the helper, so nothing false is left behind. The comment above `versions` saying EdeNew starts at version 0 remains true.

What the tests pin down stays the same. A brand-new database ends at the latest version. A database at 42 runs only the two remaining migrations. An upgrade blocked by an old neighbour leaves EdeNew at the last completed target. Once the next migration lands, only `LatestVersion` and the version-specific expectations need touching.

@@ -28,6 +28,11 @@
             [LordarenDatabases.BelterexPerf] = 8,
         };
 
+        /// <summary>
+        /// The version the last migration targets, where every complete upgrade ends.
+        /// </summary>
+        private const int LatestVersion = 44;
+
         private Task UpgradeAsync()
         {
             var connectionStrings = Enum.GetValues<LordarenDatabases>()
@@ -37,18 +42,30 @@
             return new EdeDataUpgrader(versions, services).UpgradeAsync();
         }
 
+        private void AssertEdeNewAt(int expected)
+        {
+            Assert.Equal(expected, versions[LordarenDatabases.EdeNew]);
+        }
+
+        /// <summary>
+        /// Names of the views the upgrade creates. Split()[2] takes the name after CREATE VIEW:
+        /// "CREATE VIEW arsoe.X AS" gives "arsoe.X".
+        /// </summary>
+        private string[] CreatedViews()
+        {
+            return server.Batches.Where(sql => sql.StartsWith("CREATE VIEW ")).Select(sql => sql.Split()[2]).ToArray();
+        }
+
         [Fact]
         public async Task UpgradesANewDatabaseToVersion44()
         {
             await UpgradeAsync();
 
-            Assert.Equal(44, versions[LordarenDatabases.EdeNew]);
+            AssertEdeNewAt(LatestVersion);
             Assert.Equal("CREATE USER gestipg_v5 FOR LOGIN [gestipg_v5] WITH DEFAULT_SCHEMA = dbo;", server.Batches[0]);
             Assert.Contains("CREATE SYNONYM [remote].[auth_APPLICATIONS] FOR [Lordaren_InfraElevage].[auth].[APPLICATIONS]", server.Batches);
             Assert.StartsWith("ALTER VIEW arsoe.ANRG", server.Batches[^1]);
-            // Split()[2] takes the name after CREATE VIEW: "CREATE VIEW arsoe.X AS" gives
-            // "arsoe.X".
-            var views = server.Batches.Where(sql => sql.StartsWith("CREATE VIEW ")).Select(sql => sql.Split()[2]).ToList();
+            var views = CreatedViews();
             Assert.DoesNotContain(server.Batches, sql => views.Any(view => sql.Contains($"TRUNCATE TABLE {view};")));
         }
 
@@ -61,7 +78,7 @@
 
             await UpgradeAsync();
 
-            Assert.Equal(44, versions[LordarenDatabases.EdeNew]);
+            AssertEdeNewAt(LatestVersion);
             Assert.Collection(server.Batches,
                 sql => Assert.StartsWith("CREATE PROCEDURE arsoe.sp_getcol_BOV_VeauxSoumisCPB", sql),
                 sql => Assert.StartsWith("ALTER VIEW arsoe.ANRG", sql));
@@ -77,7 +94,7 @@
             var error = await Assert.ThrowsAsync<InvalidOperationException>(UpgradeAsync);
 
             Assert.Equal("Migrate0002To0003 needs Elevage at version 5 or later, but it is at version 3.", error.Message);
-            Assert.Equal(2, versions[LordarenDatabases.EdeNew]);
+            AssertEdeNewAt(2);
         }
     }
 }
